The table already tracks a current row by ID and by view position, but it offers no way to step through rows or to ask where a given ID sits in the sorted view. A grid, a graph or a test that wants "next record", "previous record", "first" or "last", or just the position of an ID, has to walk DefaultView itself and compare the UInt32 IDs by hand. The table should offer this directly: look up an ID's position in the view, and move the current row to the first, last, next or previous row, reporting whether the move happened.

The table keeps two pieces of state for its cursor: m_CurrentID, the UInt32 value of the ID column widened to long, and m_CurrentRow, the position of that row in DefaultView. The ID is the durable part, and the position is a cache that the CurrentRow getter checks and repairs after a re-sort. Callers move the cursor either by position through the CurrentRow setter or by ID through the CurrentID setter. Tests, for example, add an empty row and then assign the new ID to CurrentID before touching CurrentDataRow.

What is missing is anything relative. There is no way to say "go to the next row" except reading CurrentRow, adding one, checking it against RowCount and writing it back. The setter quietly clamps values past the end to the last row, so a careless caller who runs off the end sees the cursor stay on the last row and cannot tell that it did not move. The same goes for asking where an ID lives in the view. That logic exists twice inside the class: once in the CurrentID setter, which enumerates DefaultView with a rowCounter, and once in the CurrentRow getter, which enumerates again when the cached position no longer holds the current ID. Neither is reachable from outside.

I want two things on the table. The first is a public lookup that takes an ID and returns its view position, or -1 when the view has no such row. The second is four navigation methods that move to the first, last, next and previous row, each returning bool. The lookup is the natural base for both existing searches. I could leave them alone and add a third copy for the public method, but three hand-written enumerations of the same view, each doing its own unboxing of the UInt32 column, is exactly the kind of duplication that drifts. So both properties will call the new lookup.

In the lookup I walk the view by index with DefaultView[i]["ID"], the same indexer the CurrentRow getter and setter already use, rather than an IEnumerator. The unboxing rule carries over unchanged: the column holds System.UInt32, so the boxed value must be cast to uint before it widens to long. The existing comment explains exactly that, so it moves into the lookup with the cast. I also return -1 early for a negative ID. No UInt32 can equal a negative long, so the loop would find nothing anyway. The guard only saves a pointless walk when someone passes -1, which the class uses to mean "no ID".

The CurrentID setter keeps its contract: when the ID is found, both m_CurrentRow and m_CurrentID are set; when it is not, nothing changes. Take a view holding IDs 7, 3 and 12 in positions 0, 1 and 2. Today, assigning 12 enumerates until rowCounter is 2 and sets m_CurrentRow to 2 and m_CurrentID to 12. Afterwards the lookup returns 2 and the same two assignments happen. Assigning 5 finds nothing today and leaves both fields alone. Afterwards the lookup returns -1, the guard skips the assignments, and both fields are still untouched.

In the CurrentRow getter only the fallback search changes. The cached position is still checked first against the current ID. On a mismatch the getter used to enumerate and, on a hit, store the new position in m_CurrentRow and in result. Now it asks the lookup and does the same on a hit. On a miss result stays -1 as before, and m_CurrentRow is left as it was, which also matches the old loop because it only wrote m_CurrentRow inside the match. Suppose the view is re-sorted so that it reads 3, 7, 12 while the cache says position 1 for ID 12. The check sees 7, not 12, the lookup returns 2, and the getter returns 2 and caches it, just as the enumeration did.

The navigation methods are built on CurrentRow so they inherit the re-sort repair for free. MoveFirst and MoveLast return false on an empty view and otherwise set CurrentRow to 0 or to RowCount - 1 and return true. MoveNext reads CurrentRow. If there is no current row it starts at the first row, which mirrors how an enumerator's first MoveNext lands on element zero. If row + 1 is still below RowCount it moves there and returns true. Otherwise it returns false and leaves the cursor where it is, instead of relying on the setter's clamp. MovePrevious is the mirror: with no current row it goes to the last row, above position 0 it steps back by one, and at position 0 it returns false.

With the 7, 3, 12 view and the cursor on 12 at position 2, MoveNext tests 3 < 3, gets false, and returns false with the cursor still on 12. MovePrevious moves to position 1, and the setter then records ID 3. A second MovePrevious reaches position 0 and ID 7. A third returns false. After ClearCurrentDataRow removes the last remaining row, the setter clamps to -1 and CurrentRow reads -1, so MoveNext falls to MoveFirst, which returns false on the empty view.

I chose a bool result over returning the new position. Callers already have CurrentRow and CurrentDataRow for the position and the row. What they cannot get today is whether the step actually happened, and a bool answers exactly that, which makes a loop like "do something while MoveNext()" read naturally.

None of these methods raises ContentChanged. The event's summary says it is raised only after a change succeeded, and every raise in the class follows a database write or a removal from the view. Moving the cursor changes neither the rows nor the database. A grid that listens to ContentChanged probably re-reads its data on the event, and firing it on every step would be wasteful and misleading. If a cursor-moved notification is wanted later, it deserves its own event.

Nothing a caller uses today changes shape. CurrentID, CurrentRow, RowCount, CurrentDataRow and the add, update, clear and delete methods keep their signatures and results. The grid's pattern of writing CurrentRow and comparing it with the previous value behaves as before, since the setter is untouched. The System.Collections import stays. After the change the two enumerations are gone and probably nothing else in the class uses IEnumerator, but an unused using is harmless, and I do not want to widen the change for it.

The class summary gains a sentence saying rows can be looked up by ID and stepped through in view order, so the comment describing the cursor stays complete. The getter's own comment, which says it searches the view when the cached position does not hold the current ID, is still true because it now searches through the lookup.

A test should pin down several things. The lookup returns the position of an ID that was just added, and returns -1 for an ID that is absent and for -1 itself. Assigning an unknown ID to CurrentID leaves CurrentRow unchanged. MoveFirst and MoveLast return false on an empty view. MoveNext from the last row returns false and leaves CurrentID unchanged, and MovePrevious from the first row does the same. With no current row, MoveNext lands on position 0 and MovePrevious on RowCount - 1. Finally, after a sort that reorders the view, MoveNext from the current ID follows the new order rather than the old positions.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Base for tables loaded from the database. The current row is tracked by its UInt32 ID as
-	/// well as its view position, so a re-sort can be followed.
+	/// well as its view position, so a re-sort can be followed. Rows can be looked up by ID and
+	/// stepped through in view order.
 	/// </summary>
 	public abstract class TalleNorDataTable : DataTable
 	{
@@ -35,25 +36,40 @@
 			// Looks up the ID in the view; when it isn't there, nothing changes.
 			set
 			{
-				IEnumerator en = DefaultView.GetEnumerator();
-				en.Reset();
-				int rowCounter = -1;
-				while(en.MoveNext())
-				{
-					rowCounter++;
-					DataRowView row = (DataRowView) en.Current;
+				int row = FindRow(value);
+				if(row > -1)
+				{
+					m_CurrentRow = row;
+					m_CurrentID = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the view position of the row with the given ID, or -1 when the view holds no
+		/// such row.
+		/// </summary>
+		public int FindRow(long ID)
+		{
+			int result = -1;
+			if(ID > -1)
+			{
+				int count = DefaultView.Count;
+				for(int i = 0; i < count; i++)
+				{
 					// The ID column holds UInt32, so it has to be unboxed as uint before widening
 					// to long.
-					long ID = (uint) row["ID"];
-					if(ID == value)
+					long rowID = (uint) DefaultView[i]["ID"];
+					if(rowID == ID)
 					{
-						m_CurrentRow = rowCounter;
-						m_CurrentID = value;
-						return;
+						result = i;
+						break;
 					}
 				}
 			}
-		}
+			return result;
+		}
+
 		public int CurrentRow
 		{
 			get
@@ -74,20 +90,11 @@
 						}
 						if(m_CurrentID != (uint) DefaultView[testRow]["ID"])
 						{
-							IEnumerator en = DefaultView.GetEnumerator();
-							en.Reset();
-							testRow = -1;
-							while(en.MoveNext())
+							testRow = FindRow(m_CurrentID);
+							if(testRow > -1)
 							{
-								testRow++;
-								DataRowView row = (DataRowView) en.Current;
-								uint ID = (uint) row["ID"];
-								if(ID == m_CurrentID)
-								{
-									m_CurrentRow = testRow;
-									result = m_CurrentRow;
-									break;
-								}
+								m_CurrentRow = testRow;
+								result = m_CurrentRow;
 							}
 						}
 						else
@@ -126,6 +133,74 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Makes the first row of the view current. Returns false when the view is empty.
+		/// </summary>
+		public bool MoveFirst()
+		{
+			bool result = false;
+			if(RowCount > 0)
+			{
+				CurrentRow = 0;
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the last row of the view current. Returns false when the view is empty.
+		/// </summary>
+		public bool MoveLast()
+		{
+			bool result = false;
+			if(RowCount > 0)
+			{
+				CurrentRow = RowCount - 1;
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the row after the current one current. Without a current row this starts at the
+		/// first row. Returns false, leaving the current row as it is, when there is no next row.
+		/// </summary>
+		public bool MoveNext()
+		{
+			bool result = false;
+			int row = CurrentRow;
+			if(row < 0)
+			{
+				result = MoveFirst();
+			}
+			else if(row + 1 < RowCount)
+			{
+				CurrentRow = row + 1;
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the row before the current one current. Without a current row this starts at the
+		/// last row. Returns false, leaving the current row as it is, when there is no previous row.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			bool result = false;
+			int row = CurrentRow;
+			if(row < 0)
+			{
+				result = MoveLast();
+			}
+			else if(row > 0)
+			{
+				CurrentRow = row - 1;
+				result = true;
+			}
+			return result;
 		}
 
 		public TalleNorDataTable() : base()
